The banner's visibility does not survive a new banner view. If the game hides the banner and a load then fails, the automatic retry 60 seconds later builds a fresh BannerView. That view appears as soon as its ad loads, so the banner pops back over the game. A HideBannerAd or ShowBannerAd call made before RequestBanner has created a view is also silently dropped.

The banner should follow the caller's last show or hide request, whenever and however often the view is recreated. The default, shown when nothing was asked, stays as it is.

The component keeps one BannerView in m_bannerView. RequestBanner calls InitBannerObject, which unsubscribes and destroys any previous view and creates a new SmartBanner view docked at the top. RequestBanner then loads an ad into it. ShowBannerAd and HideBannerAd forward to that view, but only if it exists. When a banner load fails, HandleAdFailedToLoad sets m_performRerequestBanner. Update turns that flag into Invoke("RequestBanner", 60), so a fresh view is built a minute later.

The problem is where the hidden or shown state lives. It exists only inside whichever BannerView happens to be current. The Google Mobile Ads banner displays itself once its ad loads, unless it has been hidden. A newly constructed view has never been hidden, so it knows nothing of what the game asked for earlier. Take a game that calls HideBannerAd during a level, and suppose the banner's load had failed. Sixty seconds later the retry destroys the hidden view and creates a new one. When that one loads, the banner appears on top of the level, even though nothing in the game asked to show it.

The second symptom has the same cause. The comment in ShowBannerAd already admits that it does nothing until RequestBanner has created the view, and HideBannerAd behaves the same way. A caller that hides the banner early, say right after InitSdk and before RequestBanner, has that request thrown away. The first real view then shows itself on load.

The fix is to move the wanted visibility out of the view and into the component. I will add a plain bool, m_bannerVisible, that records what ShowBannerAd or HideBannerAd last asked for. It starts at true, because today a banner that nobody touches appears when it loads. Every caller that never hides the banner must see exactly that. ShowBannerAd and HideBannerAd set the field first and then apply it to the current view, if there is one. So the request is remembered even when no view exists yet, and is applied at once when one does.

I considered storing the state only in ShowBannerAd and HideBannerAd and reapplying it in RequestBanner after LoadAd. That is not enough. The view shows itself when the ad arrives, and that happens later and asynchronously, not at the moment RequestBanner returns. So the state has to be applied at two moments. The first is right after construction in InitBannerObject, so a hidden banner never has a visible window. The second is when the loaded notice reaches the main thread. I see no reason to call Show at construction time when the banner is wanted visible. The view will show itself on load anyway, and showing an empty view earlier could only change today's behaviour. So at construction I only hide, and only when m_bannerVisible is false.

The second moment fits naturally into Update. HandleAdLoaded already sets m_performBannerLoaded, and the class deliberately does all real work from Update on the main thread, because ad events may arrive on another thread. That is why the flags are volatile. In the m_performBannerLoaded branch I will reapply the visibility before SendMessage("BannerLoaded"). A sibling that reacts to BannerLoaded then sees the banner already in its final state. I will not touch the view from HandleAdLoaded itself, for the same threading reason the rest of the file avoids it.

Applying the state is the same in three places, so I will put it in one private helper, ApplyBannerVisibility. It returns early when m_bannerView is null and otherwise calls Show or Hide to match m_bannerVisible. ShowBannerAd, HideBannerAd and the Update branch all call it. The construction path uses only the hide half, for the reason given above. The null check inside the helper keeps the old guarantee that both public methods are safe before any view exists.

m_bannerVisible is not volatile. It is written only by ShowBannerAd and HideBannerAd and read only from those methods, from Update and from InitBannerObject. AdAdapter drives the public methods, and Update and Invoke run on the main thread. None of the ad event handlers, which might run on another thread, read or write it. A comment on the field will record this so that nobody later starts setting it from a handler.

Two short worked examples. First, with the game having called HideBannerAd, a banner load fails. Today Update runs Invoke("RequestBanner", 60). After 60 seconds InitBannerObject builds a new view, its AdLoaded fires, m_performBannerLoaded is handled with SendMessage only, and the banner is on screen. With the new lines m_bannerVisible is false. InitBannerObject hides the new view right after subscribing its handlers. When the ad loads, Update calls ApplyBannerVisibility, which calls Hide again before BannerLoaded is sent. The banner stays hidden until the game calls ShowBannerAd.

Second, a caller that never calls either method calls RequestBanner. Today the banner shows on load. With the new lines m_bannerVisible is true, nothing is hidden at construction, and on load the helper calls Show on an already visible view. The result is the same. The one visible difference for callers is intended: HideBannerAd or ShowBannerAd called before any view exists is now remembered instead of ignored. I have to fix the ShowBannerAd comment that promises the opposite, and mention remembered visibility in the class summary.

Some edge cases. Calling HideBannerAd while a retry is pending works: the view about to be destroyed is hidden now, and its replacement is hidden at birth. A failed load followed by a later success does not flip the state, because failure paths never write m_bannerVisible. m_bannerLoaded and IsBannerLoaded keep meaning "an ad is loaded", not "the banner is on screen". I will not blend the two, since AdAdapter and other callers may rely on the current meaning. OnDestroy needs nothing, because the field is just a bool on a component that is going away.

The else-if chain in Update means BannerLoaded and the reapply can be delayed a frame if a higher-priority flag is also set. For example, m_performCloseIntersistial or m_performRerequestBanner can push it back a frame. In that frame a hidden banner could flash only if the plugin showed it before our construction-time Hide had taken effect. The construction-time Hide is what covers that window, so both halves are needed.

A test should pin down three behaviours. After HideBannerAd, a forced failed load and the retry producing a new view, the banner is still hidden and BannerLoaded is still sent once. HideBannerAd before the first RequestBanner leaves the first view hidden after it loads. With neither method called, the banner becomes visible on load just as it does now. A fourth case can check that ShowBannerAd after such a retry brings the new view up. That confirms the remembered state is also cleared correctly.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Wraps Google Mobile Ads banner and interstitial objects. Ad events only raise volatile flags,
 /// and Update acts on them, so Invoke, SendMessage and StartCoroutine run from Update on the main
-/// thread.
+/// thread. The banner's wanted visibility is kept by this component, so every new banner view
+/// follows the last ShowBannerAd or HideBannerAd call.
 /// </summary>
 public class AdMobObject : MonoBehaviour
 {
@@ -20,6 +21,12 @@
 
     // Объект банера
     private BannerView m_bannerView = null;
+
+    // Желаемая видимость баннера
+    // The visibility last asked for through ShowBannerAd or HideBannerAd. It outlives any single
+    // BannerView, so a view created later by RequestBanner or by a retry follows it as well.
+    // Read and written only on the main thread, never from the ad event handlers.
+    private bool m_bannerVisible = true;
 
 	// закрытие полноэкранного объявления
     private volatile bool m_performCloseIntersistial = false;
@@ -92,6 +99,9 @@
         else if (m_performBannerLoaded)
         {
             m_performBannerLoaded = false;
+            // A banner view shows itself when its ad arrives, so the wanted visibility is applied
+            // again here, on the main thread, before siblings are told.
+            ApplyBannerVisibility();
             // One-shot notice to sibling components. m_bannerLoaded keeps the lasting state for
             // IsBannerLoaded.
             SendMessage("BannerLoaded", SendMessageOptions.RequireReceiver);
@@ -160,24 +170,34 @@
     /// </summary>
     public void ShowBannerAd()
     {
-        // Если баннер есть и он объявлен
-        if (m_bannerView != null)
-        {
-            // Does nothing until RequestBanner has created the view.
+        // Remembered even before RequestBanner has created a view; the next view follows it.
+        m_bannerVisible = true;
+        ApplyBannerVisibility();
+    }
+
+    /// <summary>
+    /// Спрятать баннер
+    /// </summary>
+    public void HideBannerAd()
+    {
+        // Remembered even before RequestBanner has created a view, and kept across retries.
+        m_bannerVisible = false;
+        ApplyBannerVisibility();
+    }
+
+    /// <summary>
+    /// Применить желаемую видимость баннера
+    /// </summary>
+    private void ApplyBannerVisibility()
+    {
+        // Если баннера нет, видимость применится при создании
+        if (m_bannerView == null)
+            return;
+
+        if (m_bannerVisible)
             m_bannerView.Show();
-        }
-    }
-
-    /// <summary>
-    /// Спрятать баннер
-    /// </summary>
-    public void HideBannerAd()
-    {
-        // Если баннер есть и он объявлен
-        if (m_bannerView != null)
-        {
+        else
             m_bannerView.Hide();
-        }
     }
     /// <summary>
     /// запрос на баннер
@@ -267,6 +287,13 @@
 
         // A new view counts as not loaded until its own AdLoaded arrives.
         m_bannerLoaded = false;
+
+        // A new view would show itself once loaded, so a hidden banner is hidden from the start.
+        // A visible one is left alone until its ad arrives.
+        if (!m_bannerVisible)
+        {
+            m_bannerView.Hide();
+        }
     }
 
     /// <summary>
